A virtual point holds one value for one date. When the map moves to a date between two readings of the same point, the model has no answer, even though the readings on either side imply one. We want to ask a virtual point for its reading on any date, given the other virtual points. Readings of the same name close enough together should count as one point, with the caller deciding how close. Between readings the value should change linearly over time. Outside the known dates there should be no answer. Existing points, their saved form and their display must stay unchanged.

A virtual point today is a snapshot. Date is one plain property and Value is another, and each getter returns what was stored. Nothing relates one point to another, so two readings taken at the same spot on different dates are simply two unrelated objects. If a date falls between them, the information needed to answer is in memory, but no member of the type puts it together.

This matters because the code around the type works by exact date. The view model that creates these points stamps them with the current mapping date and compares Date with the current date for equality. With a reading on 1 January and another on 21 January, a comparison against 6 January matches neither. The point effectively drops out for that date, although its value on either side is known.

I put the calculation on the point itself, because it needs exactly what the point holds: name, coordinates, date and value. The alternative is to let each consumer search the collection and do the arithmetic, but the collection of virtual points is walked in more than one place, and each would then need its own rule for what counts as the same point. One public method taking the readings, the date and a distance keeps that rule in one spot and leaves the consumers free to adopt it when they want it.

Deciding which readings belong together is the hardest part. The name alone cannot do it, since the view model gives every point it creates the name "Virtual Entity", so matching by name would blend values from opposite ends of the map. Coordinates alone would merge differently named points that happen to sit on the same spot. I therefore require both an equal name and closeness. Name is trimmed by its setter, so stray outer spaces do not split a point in two, while differences in case still do.

For closeness I do not want to hard-code exact equality. Two readings placed separately may differ slightly in X or Y, and then an exact test would never pair them. I also cannot choose a sensible tolerance here, because the right figure depends on the coordinate units and the scale of the map. So the caller passes the largest accepted distance, measured as the straight-line distance in the same units as X and Y, and a distance of zero demands the same position. Points at (100, 200) and (103, 204) are 5 apart, so they match with a limit of 5 and do not match with a limit of 4.

The search keeps the latest matching reading before the requested date and the earliest one after it. The point being asked takes part as well, whether or not it is in the sequence, so a caller cannot get a wrong answer by leaving it out. If the point is itself dated on the requested day, it is returned straight away and the readings are not looked at. If another matching reading has that date, that reading is returned as it is, with its own coordinates, since a real reading should win over an estimate. The readings need no particular order.

When there is a reading on both sides, the value moves in a straight line between them. Take 100 on 1 January and 160 on 21 January, and ask for 6 January. Five of the twenty days have passed, so the share is 0.25 and the result is 100 plus 0.25 times 60, which is 115. Under the present code the same two objects can only report 100 and 160. I compute the share from ticks rather than whole days, so times of day count too. The division is safe, because at that stage the earlier date is strictly before the requested one and the later date strictly after it.

If the requested date lies before the first matching reading or after the last, I return null. For 1 February in the example above there is no later reading, and carrying 160 forward or extending the slope would invent data that nobody entered. Null is a clear signal that a caller can skip, and the summary has to state it because it is a case every caller will meet.

An estimated result is a new point with the name and coordinates of the point that was asked, the requested date and the computed value. It is not added to any collection, so nothing stored grows as a user steps through dates. Nothing is cached either, which means a later change to Value or Date on a reading is picked up by the next call.

The stored properties keep their attributes and accessors, and everything I add is a method, so the set of serialized values stays as it is. That is also why I avoid a variant that gives the point its own list of dated values: it would change the saved shape and leave Date and Value with an unclear meaning. The comment at the top and the description of Date should say that a point is one reading and point to the way of asking for other dates.

Tests should pin down the 115 example, with the two readings supplied in both orders and with the asking point left out of the sequence. They should check that an exact reading is returned as the same instance, that the nearest readings win when there are more than two, and that a date outside the range gives null. A same-named point beyond the limit and a nearby point with a different name must both be ignored, and a distance exactly equal to the limit must be accepted.

@@ -3,9 +3,11 @@
  * one constructor. Each property is marked with Newtonsoft JsonProperty, so it is included in JSON
  * serialization. CreateOfmType registers all five properties with the Ofm type system and hides
  * them from the properties pane and ribbon. ToString returns the name, so lists and text displays
- * show the point by name.
+ * show the point by name. One instance is one dated reading; InterpolateAtDate combines it with
+ * other readings of the same point to give the value on a date in between.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -40,6 +42,14 @@
             set => SetPropertyValue(value);
         }
 
+        // Straight-line distance in the units of X and Y; a distance equal to the limit is accepted.
+        private bool IsWithin(VirtualGeoPoint other, double maxDistance)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= maxDistance;
+        }
+
         [JsonProperty]
         public string Name
         {
@@ -49,6 +59,9 @@
             set => SetPropertyValue(value.Trim());
         }
 
+        /// <summary>
+        /// The one date that Value belongs to. Use InterpolateAtDate for dates between readings.
+        /// </summary>
         [JsonProperty]
         public DateTime Date
         {
@@ -56,11 +69,65 @@
             set => SetPropertyValue(value);
         }
 
+        // Share of the time from this reading to the next one that has passed on the given date.
+        // The next reading must have a later date than this one.
+        private double GetElapsedShare(VirtualGeoPoint next, DateTime date)
+        {
+            return (date - Date).Ticks / (double)(next.Date - Date).Ticks;
+        }
+
         [JsonProperty]
         public double Value
         {
             get => GetPropertyValue<double>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Returns this point as it stands on the given date. Readings with the same name within
+        /// maxDistance count as readings of this point, and so does the point itself. A reading on
+        /// that date is returned as it is; otherwise the value is interpolated linearly between the
+        /// nearest readings before and after. Returns null when there is no reading on one side.
+        /// </summary>
+        public VirtualGeoPoint InterpolateAtDate(IEnumerable<VirtualGeoPoint> readings, DateTime date, double maxDistance)
+        {
+            if (Date == date)
+            {
+                return this;
+            }
+
+            VirtualGeoPoint previous = Date < date ? this : null;
+            VirtualGeoPoint next = Date > date ? this : null;
+
+            foreach (VirtualGeoPoint reading in readings)
+            {
+                if (reading.Name != Name || !IsWithin(reading, maxDistance))
+                {
+                    continue;
+                }
+
+                if (reading.Date == date)
+                {
+                    return reading;
+                }
+
+                if (reading.Date < date && (previous == null || reading.Date > previous.Date))
+                {
+                    previous = reading;
+                }
+                else if (reading.Date > date && (next == null || reading.Date < next.Date))
+                {
+                    next = reading;
+                }
+            }
+
+            if (previous == null || next == null)
+            {
+                return null;
+            }
+
+            double share = previous.GetElapsedShare(next, date);
+            return new VirtualGeoPoint(Name, X, Y, date, previous.Value + share * (next.Value - previous.Value));
         }
 
         /// <summary>
